The medical-insurance scan step always takes the first doctor returned, even when that doctor's status keeps them out of the account list built for the consultation. The details and QR dialog should use a doctor who is on that list whenever there is one, so both refer to the same people. If nobody qualifies, keep using the first doctor.

GetDoctor makes two decisions from the same doctorStatusList, and they do not agree. doctorAccout comes from entry 0, whatever its status, and feeds the detail lookup and, as the field's summary says, the QR dialog. The joined accounts string takes only entries with status 0 or 1. When the first entry has any other status, the step looks up and shows a doctor whose account is missing from the list it builds a few lines later.

With a(2), b(0), c(1), doctorAccout is "a" today while the joined string is "b|c|". I want doctorAccout to be "b", with the joined string unchanged. With a(0), b(2), the choice is "a" both before and after, because the first entry already qualifies.

I keep the status rule in one local predicate and use it both for choosing the doctor and for the join, so the two cannot drift apart again. Building the joined string first and taking its first piece would also work, but that means splitting text to recover something the list already holds. Sorting the list would change the order of the joined accounts, which I want to leave alone. FindIndex gives the first match in the returned order and a clear -1 when there is none, without assuming whether the entry type can be null.

When no entry has status 0 or 1, I fall back to index 0. For a(2), b(2), that still gives "a" and an empty joined string, as now; refusing to continue there would be a separate decision about the flow. The Count check above guarantees that index 0 exists. The comments on the field and on the selection both describe the old choice, so they need to change too. A test should pin down three cases: a qualifying first entry, a qualifying later entry, and none qualifying, checking the chosen account and the joined string each time.

@@ -23,7 +23,8 @@
         #region Inner_Params
         private MedicalInsuranceScanQrcode waitWindow;
         /// <summary>
-        /// Account of the first doctor returned by the lookup; the QR dialog receives it.
+        /// Account of the first returned doctor with status 0 or 1, or of the first doctor when
+        /// none has such a status; the QR dialog receives it.
         /// </summary>
         private string doctorAccout="";
 
@@ -87,9 +88,17 @@
             if (doctorStatusList?.Count > 0)
             {
                 var doctorInfo = new DoctorInfo();
-                // The first entry's account is used for the detail lookup and the dialog, whatever
-                // its status.
-                doctorAccout = doctorStatusList[0].account;
+                // Decides both which doctor is chosen here and which accounts are joined below.
+                Predicate<Trade.APPMWebService.Entries.ResponseEntry.DoctorStatus> isListed =
+                    doctor => doctor.status == 0 || doctor.status == 1;
+                // The first listed entry's account is used for the detail lookup and the dialog;
+                // if no entry is listed, the first entry is used whatever its status.
+                int doctorIndex = doctorStatusList.FindIndex(isListed);
+                if (doctorIndex < 0)
+                {
+                    doctorIndex = 0;
+                }
+                doctorAccout = doctorStatusList[doctorIndex].account;
                 // Tries the cache first and then the web detail call; if both fail, doctorInfo
                 // stays the new empty instance.
                 if (!DoctorDmn.Instance.GetDoctorInfoByAccount(doctorAccout, ref doctorInfo))
@@ -111,7 +120,7 @@
                 string accounts = "";
                 foreach (var item in doctorStatusList)
                 {
-                    if (item.status == 0 || item.status == 1)
+                    if (isListed(item))
                     {
                         accounts = accounts + item.account + "|";
                     }
